A catalog can list a per-platform default binding under an Id that none of its mappings has, for example because of a typo or a renamed mapping. Today nothing notices. The entry is ignored, the platform quietly keeps the general default, and the mistake only shows when someone on that platform presses the wrong key.

Registering the process-wide catalog should fail when any platform lists such an Id, whichever platform the game runs on. The error should name every offending platform and Id, and the rejected catalog must not become the current one. Catalogs whose platform Ids all match should register and resolve as before.

The platform defaults are applied from the side of the mappings. MappingsFor finds the platform's dictionary and then runs over Mappings, giving each mapping its chance to pick up a replacement binding. Nothing ever runs over the platform's own entries. An entry whose Id no mapping carries is therefore never asked for, and the method returns a perfectly ordinary list with the override missing.

That matters because the result looks healthy. The number of mappings is right, every mapping has a binding, and the only thing wrong is that one of them is the general default where somebody deliberately wrote another one. Ids are plain strings, so the compiler cannot catch a rename that updates the mapping and misses the platform table.

Take a catalog with a single mapping, "jump", and a macOS table whose only entry is "jmup". Under the present lines Register stores it, and MappingsFor("macOS") returns "jump" with its general binding. Under the new lines Register throws an ArgumentException whose text contains "platform defaults name no key mapping: macOS/jmup", and nothing is stored. If the table says "jump" instead, the collected list is empty, Register goes on to the compare-and-exchange, and the override applies as it does now.

I put the check in Register and not in MappingsFor. MappingsFor only knows the platform it is asked about, so a mistake in the macOS table would stay hidden from everyone who runs the game elsewhere, which is the very situation that lets it survive. Register sees the whole catalog once, at startup, before anything depends on it. The registry side of the program works from KeyCatalog.Current, so whatever it resolves has either passed through Register or is the empty fallback. MappingsFor stays lenient for a catalog that is built and queried directly, and its comment should say so, because otherwise a reader would expect the check there.

Comparing Ids needs some care. The platform tables are typed as read-only dictionaries, and whoever builds one may give it a case-insensitive comparer. With such a table, an entry "Jump" really does serve a mapping "jump", so a plain ordinal comparison would reject a catalog that works. I take the comparer from the table when it is an ordinary Dictionary and fall back to ordinal otherwise. For the default comparer this makes "Jump" against "jump" an unmatched entry, which is right, since the lookup would miss it too. A different dictionary type with its own loose comparer would be judged ordinally; that is a limit I accept, and the comment at that spot names the fallback.

All unmatched entries are collected before throwing. A rename often breaks the same Id on several platforms, and stopping at the first would mean one restart per entry. Writing each as platform name, slash, Id is enough to find the line in the table. The exception is an ArgumentException on catalog because the fault lies in what is passed in, whereas the existing InvalidOperationException is about the state of the process.

The order inside Register matters as well. The check runs after the null guard and before the exchange, so a rejected catalog never becomes visible through Current, and a corrected one can still be registered afterwards. One small consequence is that a second registration with a faulty catalog now reports the unmatched Ids and not the double registration. Both are failures of the same call, and the more specific complaint about the argument is the more useful one. A sound second catalog still gets the existing error.

The game registers GameKeys.Catalog at startup, so if its tables already hold a stray Id, the client will stop there after this. That is the wanted outcome, but the tables still have to be checked before this ships. I leave the names of the platforms themselves alone: a table for a platform that is not the running one is normal, and telling an unusual name from a misspelled one would need a list of valid names that the catalog does not have.

A test should pin down that one stray Id makes Register throw and leaves Current as it was, that two stray Ids on different platforms both appear in the message, that the platform concerned need not be the running one, and that a case-insensitive table with a differently cased Id is accepted. Since the registered catalog is static and set only once, the rejecting cases are easy to run together, while the accepting one probably needs a process of its own or some way to reset that state.

@@ -3,7 +3,8 @@
  * IKeyMappingRegistry. One process-wide catalog is set once through Register and read through
  * Current, which falls back to an empty catalog until then. MappingsFor replaces the default
  * binding of each mapping whose Id the platform lists, using Godot's OS name unless a name is
- * given.
+ * given. Register refuses a catalog in which any platform lists an Id that no mapping has, since
+ * such a default could never take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public const string MacOsName = "macOS";
 
+    // Platform name to mapping Id to the binding that replaces the mapping's default there. Every
+    // Id has to belong to one of Mappings, or Register throws.
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, InputBinding>> PlatformDefaults { get; init; } =
         new Dictionary<string, IReadOnlyDictionary<string, InputBinding>>(StringComparer.Ordinal);
 
@@ -31,7 +34,8 @@
     public IReadOnlyList<KeyMapping> MappingsFor(string platformName)
     {
         // An unlisted platform gets Mappings unchanged; with the default dictionary the name
-        // lookup is case-sensitive.
+        // lookup is case-sensitive. An Id that the platform lists but no mapping has is ignored
+        // here; Register is the place that reports it, for all platforms at once.
         return PlatformDefaults.TryGetValue(platformName, out var platformKeys) is false
             ? Mappings
             : Mappings.Select(mapping => WithPlatformDefault(mapping, platformKeys)).ToList();
@@ -47,6 +51,29 @@
             : mapping;
     }
 
+    // Lists every platform default that no mapping picks up, each as "platform/Id".
+    private IReadOnlyList<string> UnmatchedPlatformDefaults()
+    {
+        var unmatched = new List<string>();
+        foreach (var (platformName, platformKeys) in PlatformDefaults)
+        {
+            // Ids are compared the way the platform's own dictionary looks them up, so an entry
+            // that a case-insensitive dictionary would find is not reported. Other dictionary
+            // types are taken to be ordinal.
+            var comparer = (platformKeys as Dictionary<string, InputBinding>)?.Comparer
+                ?? StringComparer.Ordinal;
+            var mappingIds = Mappings.Select(mapping => mapping.Id).ToHashSet(comparer);
+
+            unmatched.AddRange(
+                platformKeys.Keys
+                    .Where(id => mappingIds.Contains(id) is false)
+                    .Select(id => $"{platformName}/{id}")
+            );
+        }
+
+        return unmatched;
+    }
+
     public static string CurrentPlatformName() =>
         Godot.OS.GetName();
 
@@ -56,6 +83,17 @@
     public static void Register(KeyCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
+
+        // Checked before the catalog is stored, so a rejected one never shows up in Current.
+        var unmatched = catalog.UnmatchedPlatformDefaults();
+        if (unmatched.Count > 0)
+        {
+            throw new ArgumentException(
+                "platform defaults name no key mapping: " + string.Join(", ", unmatched),
+                nameof(catalog)
+            );
+        }
+
         // Stores the catalog only while none is set, so a second registration, even a concurrent
         // one, throws instead of replacing the first.
         if (System.Threading.Interlocked.CompareExchange(ref _registered, catalog, null) is not null)
